Stops, downloads and missions can all talk to a device at the same time. StopMission and StartDataDownload each start their own task, and automatic downloads run inside the monitor's arrival callback. Each of them pauses and resumes the shared monitor on its own, so one operation can resume the monitor while another is still using the bus. Stop and download requests that cannot pause the monitor are silently dropped. The mission worker also spins without pause when pausing fails. Every device operation should run one at a time on the existing worker, with stop and download requests ahead of missions. A request that cannot pause the monitor should be retried without burning CPU.

Today the class has three independent paths that touch a device. The missioning worker, MissionThread, peeks the head of m_DevicesToLaunch, pauses the monitor with pauseMonitor(false), runs Start on the device and resumes the monitor in a finally. StopMission and StartDataDownload each call Task.Factory.StartNew, take their own snapshot of m_Monitor under m_oMonitorLock, call pauseMonitor(true), do their work and call resumeMonitor(false) in their own finally. The third path is deviceArrival, which calls Device.DownloadData directly when auto-download is on. That happens on the monitor thread itself, with no pause and no ExclusiveBlock.

Nothing coordinates these paths. Pause and resume on the DeviceMonitor are probably a single shared state rather than a count. Take a mission that is being written to device B while the user asks for a download from device A. The download task pauses the monitor, downloads, and then resumes it in its finally while the worker is still in the middle of B's Start. From then on the monitor searches the bus during a mission, which is exactly what the worker's comment says must not happen. Two downloads, or a stop and a download, can interleave the same way. The ExclusiveBlock around the download only helps against code that also takes the block, and neither Stop nor Start does.

The failure paths are weak too. In StopMission and StartDataDownload, a null monitor or a pauseMonitor that returns false just ends the task, and the user hears nothing. In MissionThread, a failed pause takes the continue branch. m_evtLaunchDevices is still set, so WaitAny returns 1 at once and the loop goes round again with no delay at all. That is a busy spin on a foreground thread for as long as the monitor refuses to pause.

The worker already has almost everything needed: a queue guarded by m_oLock, a manual-reset event that is only reset when the work is drained, quit taking priority, and the pause/resume discipline. So I route stops and downloads through the same worker instead of adding another lock around the task bodies. A lock would serialise the tasks, but it would still leave the auto-download on the monitor thread. It would also give two places that decide when the monitor is paused and resumed. With one worker there is exactly one pauser at a time, so a resume can never cut into someone else's operation.

I keep missions and one-off jobs in separate queues. MissioningRecord carries retry state and a committed configuration, and its give-up logic lives in MissioningAttemptFailed. Stop and download requests have none of that. A small private DeviceJob holds the kind (stop or download), the address, and the IOneWireDevice that was already resolved, and it sits in a second queue, m_DeviceJobs, under the same m_oLock. On each pass the worker takes the head job if there is one and otherwise the head mission, both with Peek. Jobs go first because they are short and the user asked for them. A stop in particular should not wait behind a mission that is failing and retrying, and with jobs first it runs between two attempts of that mission.

The event logic has to cover both queues. A new QueueDeviceJob helper enqueues and sets m_evtLaunchDevices under m_oLock, as QueueToMission does, so the reset race stays closed. The reset at the bottom of the loop now happens only when both queues are empty. Only the worker ever dequeues, and enqueuers only add at the tail. So the head the worker peeked is still the head when it dequeues, for jobs just as for missions.

Running a job moves into an instance method, RunDeviceJob. It snapshots m_Monitor under m_oMonitorLock and returns false if there is no monitor or pauseMonitor(true) fails. Otherwise it runs Stop, followed by DeviceMissionStopped, or runs the download inside ExclusiveBlock(m_PortAdapter, "download") followed by RaiseReceivedDeviceData. Any exception becomes a DeviceError carrying ex.Message, and resumeMonitor(false) runs in the finally. These are the same pause flag, the same events and the same error text the two task bodies use today, so subscribers see nothing new on success or failure. A false return leaves the job at the head to be tried again. A true return means the job is finished, even if it failed with an error, because today's code never retries a stop or download that threw.

For the retry delay I use a constant, PauseRetryDelayMs, of 100. The worker waits on m_evtQuit for that long and then continues. If Stop sets quit during the wait, WaitOne returns early and the next WaitAny reports 0, so shutdown is not delayed. I apply the same wait to both mission branches that continue without attempting Start: the failed pause and the missing monitor. That stops the spin there as well.

In deviceArrival, the auto-download becomes a queued DownloadData job using the Device built from the event's container. The conditions stay as they are: a supported device, the flag set, and more than one second since construction. A device arriving at 0.5 s is still reported and not downloaded, and one arriving at 3 s now gets a job instead of a synchronous download. The monitor thread no longer blocks in its own callback for the length of a download. The download also gets the same pause and ExclusiveBlock as a user-requested one. Probably pauseMonitor waits for the current search to finish, so the worker's pause simply takes effect after the arrival callback returns.

StopMission and StartDataDownload keep their synchronous part. The device is still looked up on the caller's thread, and an unknown address still raises "Unable to access {0:X}" at once. Only the asynchronous part becomes a queued job, and the UI layer calls both methods exactly as before. One behaviour does change, as intended. A request made while the monitor cannot be paused is now retried instead of vanishing. A request made before Start, or after Stop has let the worker go, now waits in the queue, just as QueueToMission already does, instead of being dropped.

Several comments would become false and must be corrected. The file header says each operation pauses the monitor itself, and the doc of m_evtLaunchDevices mentions only m_DevicesToLaunch. MissionThread's summary speaks only of missions. The comment above pauseMonitor(false) says the retry happens at once. The StopMission and StartDataDownload summaries say they run on a task and end silently. The deviceArrival comment says the download runs synchronously inside the callback. All of them get rewritten. System.Threading.Tasks stays imported; removing it is not part of this.

A test should pin down several things. With a fake monitor that reports a paused state, a download queued while a mission is being attempted must not start until that attempt has resumed the monitor. A stop queued behind a retrying mission must run before the mission's next attempt. A pauseMonitor that returns false must lead to repeated attempts spaced by the delay, not a tight loop. Setting quit during that wait must end the worker promptly. DeviceMissionStopped must still fire only after Stop returns without throwing. A throwing download must still produce one DeviceError and leave the queue moving.

@@ -4,8 +4,10 @@
  * Construction must happen on a thread that has a SynchronizationContext; that context is captured
  * so events raised from worker threads can be posted back to it. Start configures the adapter and
  * launches both threads, while Stop, or a failed IsInterfaceValid, signals quit and kills the
- * monitor. Each operation that talks to a device (missioning, stopping, downloading) first pauses
- * the shared monitor, read under m_oMonitorLock, and resumes it in a finally block.
+ * monitor. Every operation that talks to a device (missioning, stopping, downloading, including
+ * automatic downloads on arrival) runs on the missioning worker, one at a time; each first pauses
+ * the shared monitor, read under m_oMonitorLock, and resumes it in a finally block, so no
+ * operation can resume the monitor while another one is still using the bus.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +39,19 @@
     /// </summary>
     readonly Queue<MissioningRecord> m_DevicesToLaunch = new Queue<MissioningRecord>();
     /// <summary>
-    /// Set while m_DevicesToLaunch may hold work; QueueToMission sets it and MissionThread resets
-    /// it, both under m_oLock, so a newly queued record can never be left with the event reset.
+    /// Pending stop and download requests, guarded by m_oLock; they run on the missioning worker
+    /// ahead of m_DevicesToLaunch, and the head stays queued until it has run or reported an error.
+    /// </summary>
+    readonly Queue<DeviceJob> m_DeviceJobs = new Queue<DeviceJob>();
+    /// <summary>
+    /// Milliseconds the worker waits on m_evtQuit before retrying when the monitor cannot be
+    /// paused, so it does not spin while the monitor is busy.
+    /// </summary>
+    const int PauseRetryDelayMs = 100;
+    /// <summary>
+    /// Set while m_DevicesToLaunch or m_DeviceJobs may hold work; QueueToMission and QueueDeviceJob
+    /// set it and MissionThread resets it, all under m_oLock, so newly queued work can never be
+    /// left with the event reset.
     /// </summary>
     readonly ManualResetEvent m_evtLaunchDevices = new ManualResetEvent(false);
     /// <summary>
@@ -331,8 +344,22 @@
     }
 
     /// <summary>
+    /// Queues a stop or download for the missioning worker. Like QueueToMission, Enqueue and Set
+    /// happen together under m_oLock, so MissionThread cannot reset the event between them.
+    /// </summary>
+    void QueueDeviceJob(DeviceJob job)
+    {
+      lock (m_oLock)
+      {
+        m_DeviceJobs.Enqueue(job);
+        m_evtLaunchDevices.Set();
+      }
+    }
+
+    /// <summary>
     /// Runs until m_evtQuit is signalled; WaitAny returns 0 for quit, which ends the loop even while
-    /// missions are still queued.
+    /// missions or device jobs are still queued. Each pass handles the head device job if there is
+    /// one, and otherwise the head mission.
     /// </summary>
     static void MissionThread(object oThis)
     {
@@ -343,20 +370,42 @@
       // whenever both events are set.
       while (WaitHandle.WaitAny(vtWaitHandles) == 1)
       {
-        //Grab the lead mission on the stack if present
+        //Grab the lead device job, or failing that the lead mission, if present
+        DeviceJob job = null;
         MissioningRecord mr = null;
         MissionConfiguration cfgCommitted = null;
 
         lock (bim.m_oLock)
         {
-          if (bim.m_DevicesToLaunch.Count > 0)
+          // Stop and download requests are short and asked for by the user, so they run ahead of
+          // queued missions, including a mission that is between retries.
+          if (bim.m_DeviceJobs.Count > 0)
+          {
+            job = bim.m_DeviceJobs.Peek();
+          }
+          else if (bim.m_DevicesToLaunch.Count > 0)
           {
             // Peek rather than Dequeue: the record stays at the head, so a failed attempt can be
             // retried on the next pass.
             mr = bim.m_DevicesToLaunch.Peek();
           }
         }
-        if (mr != null)
+        if (job != null)
+        {
+          // A job that could not pause the monitor stays at the head and is tried again after a
+          // short wait; otherwise it has run (or reported its error) and is removed.
+          if (bim.RunDeviceJob(job))
+          {
+            lock (bim.m_oLock)
+              bim.m_DeviceJobs.Dequeue();
+          }
+          else
+          {
+            bim.m_evtQuit.WaitOne(PauseRetryDelayMs);
+            continue;
+          }
+        }
+        else if (mr != null)
         {
           DeviceMonitor dm = null;
           try
@@ -369,8 +418,9 @@
             if (dm != null)
             {
               // If pausing fails, continue skips both the dequeue and the empty-queue check. The
-              // launch event is still set, so the next WaitAny returns at once and the same record
-              // is tried again; the finally block still runs on continue.
+              // worker first waits PauseRetryDelayMs on m_evtQuit, so it does not spin; the launch
+              // event is still set, so the next WaitAny then returns at once and the same record
+              // (or a device job queued meanwhile) is tried; the finally block still runs on continue.
               if (dm.pauseMonitor(false))
               {
                 bim.RaiseDeviceProgrammingStarted(mr);
@@ -383,12 +433,14 @@
               }
               else
               {
-                //We failed to pause monitor so try again
+                //We failed to pause monitor so try again after a short wait
+                bim.m_evtQuit.WaitOne(PauseRetryDelayMs);
                 continue;
               }
             }
             else
             {
+              bim.m_evtQuit.WaitOne(PauseRetryDelayMs);
               continue;
             }
           }
@@ -438,11 +490,11 @@
           bim.RaiseDeviceProgrammingComplete( mr );
         }
 
-        // The launch event is cleared only once the queue is drained, so WaitAny then blocks until
-        // the next QueueToMission or quit.
+        // The launch event is cleared only once both queues are drained, so WaitAny then blocks
+        // until the next QueueToMission, QueueDeviceJob or quit.
         lock (bim.m_oLock)
         {
-          if (bim.m_DevicesToLaunch.Count == 0)
+          if (bim.m_DevicesToLaunch.Count == 0 && bim.m_DeviceJobs.Count == 0)
             bim.m_evtLaunchDevices.Reset();
         }
       }
@@ -452,8 +504,9 @@
     #region Public Methods
     /// <summary>
     /// The device is looked up on the caller's thread, and an error event is raised at once if no
-    /// container exists for the address; the stop itself runs on a task. If there is no monitor, or
-    /// it cannot be paused, the task ends without raising any event.
+    /// container exists for the address; the stop itself is queued for the missioning worker, which
+    /// runs it ahead of pending missions and never at the same time as another device operation.
+    /// If the monitor cannot be paused the stop stays queued and is retried.
     /// </summary>
     public void StopMission(long lAddress)
     {
@@ -463,37 +516,7 @@
         RaiseDeviceError (String.Format("Unable to access {0:X}", lAddress));
         return;
       }
-      Task.Factory.StartNew(() =>
-      {
-        DeviceMonitor dm = null;
-
-        //Stop the 1-wire monitor for this operationv
-        lock (m_oMonitorLock)
-        { dm = m_Monitor; }
-
-        if (dm != null)
-        {
-          if (dm.pauseMonitor(true))
-          {
-            try
-            {
-              Device.Stop();
-              // Raised only when Stop returns without throwing; any exception becomes a
-              // DeviceError carrying its message instead.
-              DeviceMissionStopped.Dispatch(this, () => new DeviceMissionStoppedEventArgs(lAddress));
-            }
-            catch (Exception ex)
-            {
-              RaiseDeviceError(ex.Message);
-            }
-            finally
-            {
-              //start the 1-wire monitor again
-              dm.resumeMonitor(false);
-            }
-          }
-        }
-      });
+      QueueDeviceJob(new DeviceJob(DeviceJobKind.StopMission, lAddress, Device));
     }
 
     /// <summary>
@@ -509,37 +532,54 @@
         RaiseDeviceError(String.Format("Unable to access {0:X}", lAddress));
         return;
       }
-      Task.Factory.StartNew(() =>
-      {
-        DeviceMonitor dm = null;
-
-        //Stop the 1-wire monitor for this operationv
-        lock (m_oMonitorLock)
-        { dm = m_Monitor; }
-        if (dm != null)
+      QueueDeviceJob(new DeviceJob(DeviceJobKind.DownloadData, lAddress, Device));
+    }
+
+    /// <summary>
+    /// Runs one stop or download on the missioning worker with the monitor paused. Returns false
+    /// only when there is no monitor or it could not be paused, so the caller keeps the job queued
+    /// and tries again; a failure of the operation itself is reported as a DeviceError carrying
+    /// its message and the job counts as done.
+    /// </summary>
+    bool RunDeviceJob(DeviceJob job)
+    {
+      DeviceMonitor dm = null;
+
+      //Stop the 1-wire monitor for this operation
+      lock (m_oMonitorLock)
+      { dm = m_Monitor; }
+      if (dm == null || !dm.pauseMonitor(true))
+        return false;
+
+      try
+      {
+        switch (job.Kind)
         {
-          if (dm.pauseMonitor(true))
-          {
-            try
+          case DeviceJobKind.StopMission:
+            job.Device.Stop();
+            // Raised only when Stop returns without throwing; any exception becomes a
+            // DeviceError carrying its message instead.
+            DeviceMissionStopped.Dispatch(this, () => new DeviceMissionStoppedEventArgs(job.Address));
+            break;
+          case DeviceJobKind.DownloadData:
+            using (new ExclusiveBlock(m_PortAdapter, "download"))
             {
-              using (new ExclusiveBlock(m_PortAdapter, "download"))
-              {
-                var di = Device.DownloadData(this);
-                RaiseReceivedDeviceData(di);
-              }
+              var di = job.Device.DownloadData(this);
+              RaiseReceivedDeviceData(di);
             }
-            catch (Exception ex)
-            {
-              RaiseDeviceError(ex.Message);
-            }
-            finally
-            {
-              //start the 1-wire monitor again
-              dm.resumeMonitor(false);
-            }
-          }
+            break;
         }
-      });
+      }
+      catch (Exception ex)
+      {
+        RaiseDeviceError(ex.Message);
+      }
+      finally
+      {
+        //start the 1-wire monitor again
+        dm.resumeMonitor(false);
+      }
+      return true;
     }
     #endregion
 
@@ -562,19 +602,12 @@
           TimeSpan ts = DateTime.UtcNow - m_dtStart;
           // Auto-download needs a supported device, the auto-download flag set, and more than one
           // second since construction; for example, a device detected 0.5 s after start is
-          // reported but not downloaded. The download runs synchronously inside this callback, and
+          // reported but not downloaded. The download is queued for the missioning worker rather
+          // than run inside this callback, so it pauses the monitor like any other download, and
           // any failure becomes a DeviceError.
           if ((Device != null) && m_evtAutoDownload.WaitOne(0) && (ts > TimeSpan.FromSeconds(1)))
           {
-            try
-            {
-              var di = Device.DownloadData(this);
-              RaiseReceivedDeviceData(di);
-            }
-            catch (Exception ex)
-            {
-              RaiseDeviceError(ex.Message);
-            }
+            QueueDeviceJob(new DeviceJob(DeviceJobKind.DownloadData, lAddress, Device));
           }
         }
       }
@@ -655,6 +688,35 @@
       return null;
     }
     #endregion
+
+    #region Device Jobs
+    /// <summary>
+    /// Kinds of one-off device operations that run on the missioning worker between missions.
+    /// </summary>
+    enum DeviceJobKind
+    {
+      StopMission,
+      DownloadData
+    }
+
+    /// <summary>
+    /// A stop or download request for a single address, queued by StopMission, StartDataDownload
+    /// or an automatic download on arrival, with the device already resolved for that address.
+    /// </summary>
+    sealed class DeviceJob
+    {
+      public DeviceJob(DeviceJobKind kind, long lAddress, IOneWireDevice device)
+      {
+        Kind = kind;
+        Address = lAddress;
+        Device = device;
+      }
+
+      public DeviceJobKind Kind { get; private set; }
+      public long Address { get; private set; }
+      public IOneWireDevice Device { get; private set; }
+    }
+    #endregion
   }
 
 }
